Joint roughness and lattice girder type arrive in exchange data as text, but are recognised only when the letter case matches exactly. Otherwise the old model value silently stays. A number that stands for no known value is taken over, though, and leaves the model with a meaningless setting. Accept these texts in any letter case, and keep the current value when a number matches nothing defined.

Two values reach the model as text: the surface roughness, which becomes `model.Slab.JointRoughness`, and the girder type, which becomes `model.Type`. Both go through the plain `Enum.TryParse(text, out value)`, which compares names with case and, on failure, skips the assignment without any sign. For the girder that is awkward, because height, diagonal, top chord and bottom chord are overwritten anyway. A type that differs only in case therefore leaves new dimensions beside the previous type.

The same call is also too generous in another direction. `Enum.TryParse` accepts any numeric text that fits the underlying type, whether or not a member has that value. Suppose the roughness enum has a member called Smooth and nothing with the value 99. Today "smooth" fails and the old roughness stays, while "99" succeeds and the model receives an undefined roughness. With the new lines "smooth" yields Smooth, and "99" is turned down so the current roughness is kept. "Smooth" gives the same result before and after.

I want one rule for both texts, so I put it in a private generic helper, `TryReadEnum`, and let both places call it. Passing the ignore-case argument at each call would be shorter, but it would not settle the numeric case, and the `Enum.IsDefined` check would have to be repeated next to each assignment. The helper tries the exact spelling first and ignores case only if that fails. Should an enum ever hold two members that differ only in case, text that matches one of them exactly still resolves to that one. I do not add a table of alternative spellings, since nothing here says which other words a sender might use.

Null and empty text still fail both attempts, so the present value survives as before. Surrounding blanks need no work, because `Enum.TryParse` already trims them. Numeric text that does stand for a defined member continues to be accepted, so a sender that relies on numbers loses nothing. The one thing to check is whether either enum is meant as a set of flags, because `Enum.IsDefined` rejects combinations that have no member of their own. For a roughness and a girder type that is probably not so. The comments that describe a failed parse need to state the wider rule, including the summary at the top, which speaks of text that fails to parse.

A test should pin down, for both the roughness and the girder type, that an exact name and the same name in another case give the same member, and that null, an unknown word and an undefined number each leave the earlier value alone. For the girder it should also confirm that the height and the three bar values are still copied when the type is not recognised. A number that belongs to a defined member deserves a case too, so that the stricter check does not later turn into a ban on numbers.

@@ -2,8 +2,9 @@
  * Reads exchange data from the command line and copies it into the current position model and
  * project. The public DoExchange ignores the exchange unless its destination is BrariTor, then
  * dispatches by source to the FiMo or ProFi overload. Both overloads share two helpers: one for
- * lattice girder values and one for project and company text. Values a payload lacks, or enum text
- * that fails to parse, leave the existing model values unchanged.
+ * lattice girder values and one for project and company text. Enum text is matched in any letter
+ * case. Values a payload lacks, or enum text that stands for no defined value, leave the existing
+ * model values unchanged.
  */
 using System;
 using Pririra.Exchange;
@@ -73,9 +74,9 @@
             model.Slab.Height.Value = data.SlabThickness;
             model.Slab.Concrete = data.Concrete;
             model.Slab.ConcreteCover.Value = data.ConcreteCoverTop;
-            // A null or unmatched name makes Enum.TryParse fail, and the current joint roughness
-            // is kept.
-            if (Enum.TryParse(data.SurfaceRoughness, out ESurfaceRoughness surfaceRoughness))
+            // A null or unmatched name, or a number without a defined member, keeps the current
+            // joint roughness.
+            if (TryReadEnum(data.SurfaceRoughness, out ESurfaceRoughness surfaceRoughness))
             {
                 model.Slab.JointRoughness = surfaceRoughness;
             }
@@ -87,12 +88,28 @@
             DoExchange(project, data.Project);
         }
 
+        /// <summary>
+        /// Reads enum text from a payload. An exact spelling wins, otherwise letter case is
+        /// ignored. Numeric text counts only if it stands for a defined member.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.TryParse(text, out value) && !Enum.TryParse(text, true, out value))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that no member has.
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
         private static void DoExchange(ILatticeGirderProperties model,
             Pririra.LatticeGirder data)
         {
-            // A failed parse keeps the old girder type, but height and the three bar values are
-            // always overwritten.
-            if (Enum.TryParse(data.Type, out ELatticeGirderType type))
+            // An unrecognised type keeps the old girder type, but height and the three bar values
+            // are always overwritten.
+            if (TryReadEnum(data.Type, out ELatticeGirderType type))
             {
                 model.Type = type;
             }
